UI event messages sent through the function adaptor before its DTM UI messaging object has been supplied are silently lost, so an early notification never reaches the container. Messages sent while no messaging object is present should instead be kept and delivered, in the order they were sent, once one is supplied. Messages sent when one is already present should go out immediately, as they do today.

`SetUiFunctionEvent` forwards a message only if the `DtmUiMessaging` field is set. When it is null the method simply returns, and the caller gets no result or exception to tell it that nothing was sent. `SetDtmUiMessaging` only stores its argument, so nothing makes up for what was missed. The cause is an ordering dependency between two independent calls, which the header comment states as a rule but which no sender can check.

I want the adaptor to absorb that ordering itself. Throwing when the messaging object is missing would break senders that work today, and returning a flag would push the retry onto each of them. Holding the messages here keeps both signatures as they are. I keep them in an `FdtList<DtmEventMessage>`, the type the raise call already uses. On hand-over I raise each one in its own one-element list instead of passing the whole batch, because that is the shape receivers get now, and one that reads only the first element would otherwise miss the rest.

Take messages A and B sent before the messaging object arrives, then C after it. Today A and B disappear and only C is raised. With the change A and B are held, `SetDtmUiMessaging` raises A and then B, and C is raised directly when it is sent. If the object is supplied first, the held list is empty and A, B and C each go out at once, exactly as now.

Passing null to `SetDtmUiMessaging` must not use up the held messages, so they stay until a real instance comes. It also follows that messages sent after the object has been cleared with null are held for the next one, where today they are dropped. Events may well come from a background thread, so the choice between holding and sending shares a lock with the hand-over; otherwise a message could be stored just after the list was emptied and sit there. The raising happens outside the lock, so a handler that sends another event or blocks on the UI thread cannot deadlock on it. The price is that a message sent from another thread during the hand-over can overtake a held one. I also set no upper limit: if no messaging object ever comes, the messages live as long as the adaptor, but any cap would bring silent loss back.

Tests should pin down the order of held messages, one raise per message, no second delivery when another messaging object is set later, and null leaving the held messages in place. It still has to be checked that the container is already listening when it calls `SetDtmUiMessaging`, since held messages are raised during that call. The header comment states the old rule and has to change too.

@@ -4,8 +4,8 @@
  * when read. The online state wrapper and the device and instance data access objects are built
  * lazily on first read and then cached. The operation controller and frame UI are created fresh on
  * each read, all over one shared context. Initialize must store the adaptor before any lazy member
- * is first read, and SetDtmUiMessaging must be called before SetUiFunctionEvent can forward
- * anything.
+ * is first read. Messages passed to SetUiFunctionEvent before SetDtmUiMessaging has supplied an
+ * instance are held and delivered by that call.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -160,19 +160,31 @@
             }
         }
 
+        // Messages sent while no DtmUiMessaging is present, in the order they were sent.
+        private FdtList<DtmEventMessage> pendingMessages = new FdtList<DtmEventMessage>();
+        private readonly object pendingMessagesLock = new object();
+
         /// <summary>
         /// Sets the UI function event : Send event message to "AdvFuncContainerViewModel"
         /// </summary>
         /// <param name="message">The message.</param>
         public void SetUiFunctionEvent(DtmEventMessage message)
         {
-            // Messages are dropped silently until SetDtmUiMessaging has supplied an instance.
-            if(DtmUiMessaging != null)
-            {
-                // The raise call takes a list, so the single message is wrapped in a one-element
-                // FdtList.
-                DtmUiMessaging.RaiseDtmSpecificEventOccured(new FdtList<DtmEventMessage>() { message});
-            }
+            DtmUiMessaging messaging;
+            lock (this.pendingMessagesLock)
+            {
+                messaging = this.DtmUiMessaging;
+                if (messaging == null)
+                {
+                    // Held until SetDtmUiMessaging supplies an instance.
+                    this.pendingMessages.Add(message);
+                    return;
+                }
+            }
+
+            // The raise call takes a list, so the single message is wrapped in a one-element
+            // FdtList.
+            messaging.RaiseDtmSpecificEventOccured(new FdtList<DtmEventMessage>() { message });
         }
 
         public void Initialize(IAdvanceFunctionAdaptor adaptor)
@@ -193,7 +205,24 @@
         /// <param name="DtmUiMessaging"></param>
         public void SetDtmUiMessaging(DtmUiMessaging DtmUiMessaging)
         {
-            this.DtmUiMessaging = DtmUiMessaging;
+            FdtList<DtmEventMessage> heldMessages;
+            lock (this.pendingMessagesLock)
+            {
+                this.DtmUiMessaging = DtmUiMessaging;
+                if (DtmUiMessaging == null)
+                {
+                    return;
+                }
+
+                heldMessages = this.pendingMessages;
+                this.pendingMessages = new FdtList<DtmEventMessage>();
+            }
+
+            // Raised outside the lock and one by one, just as SetUiFunctionEvent would have.
+            foreach (DtmEventMessage message in heldMessages)
+            {
+                DtmUiMessaging.RaiseDtmSpecificEventOccured(new FdtList<DtmEventMessage>() { message });
+            }
         }
 
     }
